The global object takes whatever numbers it is handed and returns them unchanged. An ad size or coin count can go negative. The layout scale can be zero or not a number, which makes every sized element vanish or misbehave. The music and sound switches can hold values that are neither on nor off. Adding distance and coins can wrap past the largest int into a negative score. Out-of-range values should be brought back into their valid range: sizes and counts never below zero, scales always usable, switches only 0 or 1, and the score capped instead of wrapping.

Every setter here copies its argument straight into a field or into PlayerPrefs, and every getter hands the value back untouched. Nothing checks that a value fits what it stands for. Callers treat these numbers as well-behaved. The ride draws its buttons at sizes multiplied by GetHbili, the game over screen lays out text with GetWbili, and the title and ride test the switches with == 1. So one bad value spreads into the layout, the sound, or the score shown and submitted.

The layout scale is the clearest case. The title sets it to Screen.width/854f and Screen.height/480f. If the screen reports zero height at that moment, the scale is 0. Every label sized by 130f times GetHbili then has zero width and height, and the controls disappear. A negative or infinite scale is just as useless. A NaN scale makes every rectangle NaN. I want SetWbili and SetHbili to fall back to 1, the design size, whenever the value is NaN, infinite, or not above zero. A positive finite scale passes through unchanged, so the normal call from the title gives exactly what it gives today. Both setters share one private helper, so the two axes apply the same rule.

The ad size is simpler. SetAdWidth and SetAdHeight store a pixel count, and a banner cannot be smaller than nothing. I clamp each to at least zero with Math.Max. The System import for Math is already there. The title passes 50f times Screen.height/320f, which is never negative, so getAdHeight still returns 112 where it returned 112 before.

The switches are documented as 1 on and 0 off, but SetMusic and SetSound store whatever int they get, and GetMusic and GetSound return whatever PlayerPrefs holds. Take SetSound(2). Today GetSound returns 2, and the == 1 test reads that as off, even though the value was never 0. A stored value damaged outside the game behaves the same way. I normalise in both directions: 0 stays 0, and any other value becomes 1. That matches the default, since both getters already treat a missing key as on. Normalising on write means no value outside 0 and 1 gets stored from now on. Normalising on read repairs anything already stored. The keys and the meaning of 0 and 1 stay the same, so saved settings still read as before. I rewrite the comment above the switches to state the new rule, since its old wording only gave the two valid values.

AddGoldCoin has two weaknesses. It accepts a negative count, which would take coins away, though the ride only ever adds 1 per pickup. And += at int.MaxValue wraps to int.MinValue, so a long enough run would show a large negative coin count. I make it ignore counts of zero or below. When the tally is already above int.MaxValue minus the count, it sets the tally to int.MaxValue instead of adding. Checking mGoldCoin > int.MaxValue - nCount is safe from overflow: nCount is positive at that point, so the subtraction cannot wrap.

I considered throwing on a negative count. But this object is called from Update-style game code, and an exception there would break the ride over a harmless mistake. Ignoring the call fits the style of the file, which has no error handling anywhere. I chose silent ignoring over clamping the tally at zero because "coins are only ever picked up" is what the method name says.

SetDistance receives the distance the camera works out. A negative distance means nothing for a run, so I clamp it to zero. A positive distance is stored as is.

GetScore adds mDistance and mGoldCoin as ints. With the guards above both parts are at least zero, but their sum can still pass int.MaxValue. For a distance of 2,000,000,000 and 200,000,000 coins, the present line returns -2,094,967,296. I do the sum in long and cap it at int.MaxValue with Math.Min. The same example then gives 2,147,483,647. For the usual small numbers, such as distance 350 and 12 coins, both versions return 362.

The capped score keeps the other methods sound as they stand. GetStoreScore compares GetScore with the stored best, and GetBestScore takes Math.Max of the two. A wrapped negative score could never beat the stored best, so a huge run would have been dropped without being saved. With the cap it is saved at int.MaxValue. The game over screen also submits GetBestScore together with the coin count, so neither value can go negative any longer.

I leave the stored best score alone. If PlayerPrefs held a negative best, GetStoreScore would already replace it as soon as a score of zero or more is compared against it. GetBestScore's Math.Max with a non-negative score would already hide it. Now that GetScore cannot go negative, that case is covered, so I change nothing there.

I also leave ClearGoldCoin, the getters of plain fields, and the names of every public method as they are. Callers use SetAdWidth, SetWbili, SetMusic, AddGoldCoin, SetDistance and the rest, so all signatures stay the same. Valid inputs give the same results as today. Only out-of-range values behave differently, and that is the point of the change.

Tests should cover each rule at its boundary:
- SetHbili(0f), SetHbili(-1f) and SetWbili(float.NaN) each read back 1.
- SetHbili(0.5f) reads back 0.5.
- SetAdHeight(-5) gives getAdHeight() of 0, and the existing 112 check still passes.
- SetSound(0) reads 0, SetSound(1) reads 1, SetSound(2) and SetSound(-1) read 1.
- After ClearGoldCoin, AddGoldCoin(-3) leaves the count at 0.
- AddGoldCoin at or near int.MaxValue stays at int.MaxValue.
- SetDistance(-10) reads 0.
- SetDistance(int.MaxValue) with one coin gives GetScore of int.MaxValue, not int.MinValue.
- A small run still scores distance plus coins exactly.

@@ -21,12 +21,13 @@
 
     public void SetAdWidth(int nWidth)
     {
-        mAdWidth = nWidth;
+        // A banner cannot be smaller than nothing.
+        mAdWidth = Math.Max(0, nWidth);
     }
 
     public void SetAdHeight(int nHeight)
     {
-        mAdHeight = nHeight;
+        mAdHeight = Math.Max(0, nHeight);
     }
 
     public int getAdHeight()
@@ -34,9 +35,20 @@
         return mAdHeight;
     }
 
+    // The layout scale multiplies every size drawn on screen, so a scale that is zero, negative,
+    // infinite or not a number would hide or break the whole layout; 1 draws at the design size.
+    private static float SafeBili(float fBili)
+    {
+        if(float.IsNaN(fBili) || float.IsInfinity(fBili) || fBili <= 0f)
+        {
+            return 1f;
+        }
+        return fBili;
+    }
+
     public void SetWbili(float fWbili)
     {
-        mWbili = fWbili;
+        mWbili = SafeBili(fWbili);
     }
 
     public float GetWbili()
@@ -46,7 +58,7 @@
 
     public void SetHbili(float fHbili)
     {
-        mHbili = fHbili;
+        mHbili = SafeBili(fHbili);
     }
 
     public float GetHbili()
@@ -55,25 +67,31 @@
     }
 
     // The switches are 1 on and 0 off, on at first, and kept in PlayerPrefs so that they outlast
-    // this object.
+    // this object. Any other value, whether passed in or found stored, counts as on, so the
+    // switches only ever read back as 0 or 1.
+    private static int SafeSwitch(int nValue)
+    {
+        return nValue == 0 ? 0 : 1;
+    }
+
     public int GetMusic()
     {
-        return PlayerPrefs.GetInt("Music", 1);
+        return SafeSwitch(PlayerPrefs.GetInt("Music", 1));
     }
 
     public void SetMusic(int nMusic)
     {
-        PlayerPrefs.SetInt("Music", nMusic);
+        PlayerPrefs.SetInt("Music", SafeSwitch(nMusic));
     }
 
     public int GetSound()
     {
-        return PlayerPrefs.GetInt("Sound", 1);
+        return SafeSwitch(PlayerPrefs.GetInt("Sound", 1));
     }
 
     public void SetSound(int nSound)
     {
-        PlayerPrefs.SetInt("Sound", nSound);
+        PlayerPrefs.SetInt("Sound", SafeSwitch(nSound));
     }
 
     public void ClearGoldCoin()
@@ -83,6 +101,17 @@
 
     public void AddGoldCoin(int nCount)
     {
+        // Coins are only ever picked up, never taken away, and the tally stops at the largest int
+        // rather than wrapping round to a negative count.
+        if(nCount <= 0)
+        {
+            return;
+        }
+        if(mGoldCoin > int.MaxValue - nCount)
+        {
+            mGoldCoin = int.MaxValue;
+            return;
+        }
         mGoldCoin += nCount;
     }
 
@@ -93,7 +122,8 @@
 
     public void SetDistance(int nDistance)
     {
-        mDistance = nDistance;
+        // A run cannot cover less than no distance.
+        mDistance = Math.Max(0, nDistance);
     }
 
     public int GetDistance()
@@ -103,7 +133,9 @@
 
     public int GetScore()
     {
-        return mDistance + mGoldCoin;
+        // Both parts are at least zero, so only the sum going past the largest int needs a guard.
+        long nScore = (long)mDistance + mGoldCoin;
+        return (int)Math.Min(nScore, (long)int.MaxValue);
     }
 
     /// <summary>
